The older PUT by process id can find a deployment process in either of two stores, but it always saves to the current one. When only the fallback store holds the process, the save goes to a store that has just reported it does not have that id, so the copy we loaded never receives the change. A modification must be saved to the store the process was read from. Lookup order, the result for an id found in neither store, and the handling of processes in the current store must stay as they are.

Modify looks for the process in currentDeploymentProcessDocumentStore with GetOrNullAsync, and if that gives null it asks snapshotDeploymentProcessDocumentStore with GetAsync. The two awaits are joined by a null-coalescing operator, so the outcome is a single deploymentProcess variable and nothing records which side produced it. Much later, once validation has passed, the method calls Update on currentDeploymentProcessDocumentStore without any condition. The comment above that call even says the process is written back through the current store whichever store it was loaded from.

That is the fault. The fallback only runs when the current store has answered null for this id, so on that path the write is aimed at the one store known not to hold the document. I have not checked what Update does with an id its store lacks. It probably either throws or does nothing useful, and if it happens to insert, there would be two copies that can drift apart. In none of those cases does this call bring the change to the document that was read.

Take deploymentprocess-Projects-1 as an example id. If the current store returns it, today's code loads it there and updates it there, which is right. If the current store returns null and the "Database" store returns it, today's code loads from the latter and calls Update on the former. With the new code the first case is unchanged: the pair is the process and the current store, and Update runs on the current store. In the second case the pair is the process and the snapshot store, and Update runs on the snapshot store.

I want the load to hand back the store along with the process, because the load is the only moment when the answer is known for certain. A small helper, LoadWithOwningStore, returns a tuple of the two, and Modify deconstructs it into deploymentProcess and owningStore. Both fields already share the type IDocumentStore<DeploymentProcess, DeploymentProcessIdentifier>, so the write needs no branch: it is the same Update call with the same arguments, made on owningStore.

The alternative that needs least typing is to ask the current store again just before saving and choose on the result. That costs another read, and the answer could differ from the first one if something else writes in between. Comparing object references or setting a flag beside the null-coalescing expression would also work, but it leaves two facts to be kept in step by hand. Dropping the fallback altogether would make ids that resolve today stop resolving, which is more than this problem calls for.

The lookup itself has to keep its behaviour. The current store still goes first and may return null; the snapshot store is asked only after that, still through GetAsync, so an id in neither store ends in whatever GetAsync does on a miss. The snapshot store is not queried when the current store has the process. The frozen check still follows the load directly, so making the fallback store a possible write target does not open frozen processes to modification. A failed validation still throws before the write is reached.

Some comments become wrong or too narrow and need to move with the code. The note at the write claims the opposite of the new behaviour. The one in the constructor calls the "Database" store a fallback in Modify, which should now say that this covers the save as well as the load. The summary at the top of the file is worth extending with the same rule, and the explanation of the lookup order belongs with the helper.

A test should use two separate fake stores. With the process only in the "Database" store, unfrozen and with a matching version, a valid body should lead to one Update there and none on the current store. With the process in the current store, the reverse should hold, and the "Database" store should see no call at all. A third case with a failing validation on the fallback path should show no Update on either store.

@@ -3,7 +3,8 @@
  * that pass commands to the mediator. The older path does the work inline. It loads the stored
  * process, rejects a frozen process or a stale version, and copies the V1 body into a V2 resource.
  * It then lets the shared updater apply and validate the change against the owning project, and
- * writes the result only after validation passes.
+ * writes the result only after validation passes, to the same store that the process was
+ * loaded from.
  */
 using System;
 using System.Threading;
@@ -52,7 +53,8 @@
         this.deploymentProcessUpdaterAndValidator = deploymentProcessUpdaterAndValidator;
         this.feedDocumentStore = feedDocumentStore;
         // The IIndex lookup picks the store registered under the key "Database". This store is
-        // used only as the fallback in Modify.
+        // used only as the fallback in Modify: it is read when the current store has no such
+        // process, and a process that was read from it is also saved to it.
         this.snapshotDeploymentProcessDocumentStore = snapshotDeploymentProcessDocumentStore["Database"];
         this.currentDeploymentProcessDocumentStore = currentDeploymentProcessDocumentStore;
         this.mediator = mediator;
@@ -67,11 +69,9 @@
     public async Task<DeploymentProcessResource> Modify([FromComposite] ModifyDeploymentProcessEnvelope envelope, CancellationToken cancellationToken)
     {
         var processId = new DeploymentProcessDatabaseId(envelope.Id);
-        // The current store is tried first and may return null. Only then is the snapshot store
-        // asked, and it uses GetAsync rather than GetOrNullAsync, so an id found in neither store
-        // gets whatever GetAsync does on a miss.
-        var deploymentProcess = await currentDeploymentProcessDocumentStore.GetOrNullAsync(processId, cancellationToken)
-                                ?? await snapshotDeploymentProcessDocumentStore.GetAsync(processId, cancellationToken);
+        // The store is kept together with the process, because the write at the end has to go back
+        // to the place the process was read from.
+        var (deploymentProcess, owningStore) = await LoadWithOwningStore(processId, cancellationToken);
 
         if (deploymentProcess.IsFrozen)
         {
@@ -120,9 +120,9 @@
             throw new DomainValidationException(validationResult);
         }
 
-        // The process is always written back through the current store, whichever store it was
-        // loaded from.
-        await currentDeploymentProcessDocumentStore.Update(deploymentProcess, cancellationToken);
+        // The process is written back through the store it was loaded from. The current store does
+        // not hold a process that came from the fallback, so it cannot take that update.
+        await owningStore.Update(deploymentProcess, cancellationToken);
         // The response is built from the updated domain object, not echoed back from the request
         // body.
         return resourceCreator.Create(deploymentProcess);
@@ -161,4 +161,23 @@
         var response = await mediator.Do<ModifyDeploymentProcessInGitCommand, ModifyDeploymentProcessInGitResponse>(command, cancellationToken);
         return response.DeploymentProcess;
     }
+
+    /// <summary>
+    /// Loads a process by id and returns it with the store that holds it, so that a later update
+    /// reaches the same document.
+    /// </summary>
+    async Task<(DeploymentProcess Process, IDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> Store)> LoadWithOwningStore(DeploymentProcessDatabaseId processId, CancellationToken cancellationToken)
+    {
+        // The current store is tried first and may return null.
+        var currentProcess = await currentDeploymentProcessDocumentStore.GetOrNullAsync(processId, cancellationToken);
+        if (currentProcess is not null)
+        {
+            return (currentProcess, currentDeploymentProcessDocumentStore);
+        }
+
+        // Only then is the snapshot store asked, and it uses GetAsync rather than GetOrNullAsync,
+        // so an id found in neither store gets whatever GetAsync does on a miss.
+        var snapshotProcess = await snapshotDeploymentProcessDocumentStore.GetAsync(processId, cancellationToken);
+        return (snapshotProcess, snapshotDeploymentProcessDocumentStore);
+    }
 }
